English candidates can be wrong or crash when the database answers slower than the user types. A query started for an older prefix still shows its list when it finishes. It can replace the list for the current letters, or bring candidates back after the prefix has been deleted or ended. Picking a word from a list that is out of date can also fail. With "hel" typed and "he" or "hey" chosen from the older list, the handler either throws or commits nothing. Candidates should always belong to the current letters, and picking a word should always produce that word in the text.

Two async paths fetch candidates. `showSomeEnglish` reads `letters` into `prefix`, awaits `getSomeWordsAsync`, builds the list with `prepareEnglish` and hands it to `showSomeWord`. `openMore` does the same with `getAllWords` and `showAllWord`. Neither checks the buffer after the await. The comment in `openMore` even calls this a feature: the list matches the letters at request time even if more letters are typed. That only holds for the list itself. The screen and the selection logic work with the letters as they are now.

The buffer changes in several places while a query may be in flight. `inputLetter` appends a letter and awaits a new query. `inputDelete` shortens the buffer and starts a query for the shorter prefix. At zero letters it calls `showFunctionBoard`, which sets the length to 0. `clear` resets it as well. Nothing orders the answers, so whichever query finishes last wins. A slow answer for "h" can land after the answer for "he". Take "he", delete twice, and let the query for "h" come back after the second delete. `showSomeWord` then shows candidates for "h", sets `functionAreaState` to `ShowWordShowing` and stores them in `recentWords`. Yet the buffer is empty and the function board was just shown.

The second half of the problem is in `inputWord`. It commits `word.getWord().Substring(letters.Length)`. That assumes the word starts with exactly the letters in the buffer. `prepareEnglish` makes every word start with the prefix of its query, but not with the current buffer. When a letter is typed, the old list stays on screen until the new query answers, and the user can tap it. Say the buffer is "hel" and the visible list came from "he". Picking "he" calls `Substring(3)` on a two-character string and throws `ArgumentOutOfRangeException` inside an async method. Picking "hey" gives `Substring(3)` of "hey", which is the empty string. The text stays "hel" although "hey" was chosen.

For the first half I want answers that no longer fit the buffer to be dropped. After each await, both paths compare the prefix they queried with `letters.ToString()`, ordinally. If they differ, the method returns without showing anything. I put the comparison in a small private helper next to the field, so both paths read the same. The fix keeps the existing style: the prefix is already captured before the await in both methods, so only the check afterwards is new.

I considered a generation counter bumped on every change to the buffer, like the `Interlocked.Increment(ref ParameterPool.TaskId)` in `showFunctionBoard`. A counter would also catch the case where the buffer goes from "he" to "h" and back to "he" before the first query answers. In that case, though, the old answer is for the same prefix and holds the same words, so showing it does no harm. Comparing strings needs no new state. It also cannot miss a place where the buffer changes, and it does not depend on `ParameterPool.TaskId`, which the Chinese side probably uses for its own purposes. I leave that counter alone.

Dropping stale answers is not enough on its own, because the list from the previous prefix is still on screen while the new query runs. So `inputWord` has to handle a word that does not start with the whole buffer. The letters are already in the text, so the right result is the word itself in place of the typed letters. I count the leading characters the word shares with the buffer. I then forward one delete per buffered letter beyond that count to `PlatformCoreHandler` and commit the rest of the word from that position. I call `PlatformCoreHandler?.inputDelete()` directly, not `this.inputDelete()`. The override here would shrink `letters` and start another query, which is exactly the noise I am removing. The buffer is still not cleared in `inputWord`; `EnglishStructrue` calls `clearInputContent` on the dealer after choosing a word, and that still ends the prefix.

In the normal case the shared count equals `letters.Length`. No delete is sent and `Substring` gets the same index as today. With "hel" and "hello" it still commits "lo", and choosing the prefix itself still commits the empty string as before. In the stale case with buffer "hel", choosing "he" shares 2 characters, sends one delete and commits nothing more, so the text becomes "he". Choosing "hey" sends one delete and commits "y", so the text becomes "hey". If the buffer shrank instead, the old word still starts with all of it: with buffer "h" and "hello" from the "he" list, nothing is deleted and "ello" is committed.

The comparison is ordinal and case-sensitive on purpose. `prepareEnglish` rebuilds each result as the prefix plus the rest of the word, so candidates keep the user's case. An older prefix is always a prefix or an extension of the current buffer as typed, unless letters were deleted and others typed in their place, or the buffer was reset and retyped. In that reset case the shared count may be 0. All typed letters are then deleted and the whole word is committed, which is still what the user picked. The word may also be shorter than the shared count allows; the loop stops at the shorter length, so `Substring` never gets an index past the end.

`closeMore` calls `showSomeEnglish` without awaiting it. Its comment says the candidates arrive after the method returns, and that now holds only while the prefix is unchanged, so I mention that. The comment on the `letters` field says the buffer decides which suffix `inputWord` adds. It now decides how many typed letters are kept, so I reword it. The `inputDelete` comment keeps its example and gains a note that a pending answer for the longer prefix is dropped. The misleading sentence in `openMore` goes. I also read `prefix` before building the `EnglishSQLCommander` and pass it in, so the query and the check share one string.

Callers see the difference only in these race windows. `CoreHandler` overrides `inputEnter`, `clear`, `addContent` and calls `base.closeMore()` and `base.inputDelete()`. None of those signatures change, and `inputDelete` and `closeMore` behave the same when no query is pending. `showSomeWord` and `showAllWord` are untouched, so a subclass's `addContent` simply no longer sees stale English lists. `recentWords` no longer picks them up, so `inputFirstWord` no longer commits one.

Tests should pin down several cases. The first is a fake English layer that answers "h" after "he", with the check that only the "he" list reaches `showSomeWord`. Another is an answer that arrives after the buffer was emptied through `showFunctionBoard`, which should leave `functionAreaState` at `FuncBoardShowing`. The same applies to `openMore` and `showAllWord`. Next is `inputWord` with buffer "hel" and words "he", "hey" and "hello": one delete plus "", one delete plus "y", and no delete plus "lo". The last is a reset case with buffer "ab" and word "hello": two deletes and then "hello".

The `async` signatures, the return value `true` for English words and `false` for others, and the symmetric-symbol handling in `inputText` all stay as they are. Text committed outside the race windows is identical to today's.

@@ -62,13 +62,23 @@
 
         /// <summary>
         /// Holds the English letters typed since the last reset. They are already in the text, so
-        /// the buffer only drives association and decides which suffix inputWord adds.
+        /// the buffer only drives association and decides how many typed letters inputWord keeps.
         /// </summary>
         StringBuilder letters = new StringBuilder();
+
+        /// <summary>
+        /// True when the buffer no longer holds the given prefix, which means an English query
+        /// started for it has been overtaken by later typing, deleting or a reset.
+        /// </summary>
+        private bool isStalePrefix(string prefix)
+        {
+            return !string.Equals(prefix, letters.ToString(), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Leaving the full list restores the English board and the short candidate list while a
         /// prefix is still pending; showSomeEnglish is not awaited, so the candidates arrive after
-        /// this method returns.
+        /// this method returns, and only if the prefix is still the same by then.
         /// </summary>
         public virtual void closeMore()
         {
@@ -83,9 +93,25 @@
         {
             if (word is EnglishStructrue)
             {
-                // Only the untyped tail is committed: with letters "hel" and the word "hello",
-                // Substring(3) inputs "lo". The buffer is not cleared here.
-                inputText(word.getWord().Substring(letters.Length));
+                // The typed letters are already in the text. Normally the word starts with all of
+                // them and only the untyped tail is committed: with letters "hel" and the word
+                // "hello", "lo" is input. A list shown for an older prefix can still be on screen
+                // while a newer query runs, so only the letters the word shares are kept; the
+                // others are deleted before the rest of the word is input: with letters "hel" and
+                // the word "hey", one letter is deleted and "y" is input. The buffer is not
+                // cleared here.
+                string text = word.getWord();
+                string typed = letters.ToString();
+                int shared = 0;
+                while (shared < typed.Length && shared < text.Length && typed[shared] == text[shared])
+                {
+                    shared++;
+                }
+                for (int i = typed.Length - shared; i > 0; i--)
+                {
+                    PlatformCoreHandler?.inputDelete();
+                }
+                inputText(text.Substring(shared));
                 return true;
             }
             // Returning false lets an overriding subclass handle words that are not English.
@@ -195,11 +221,16 @@
             if (letters.Length > 0)
             {
                 var layer = new EnglishSQLiteLayer();
-                var selecter = new EnglishSQLCommander(letters.ToString());
-                // The prefix is read before the await, so the list matches the letters at request
-                // time even if more letters are typed in the meantime.
                 string prefix = letters.ToString();
+                var selecter = new EnglishSQLCommander(prefix);
                 var temp = await layer.getAllWords(selecter, null);
+
+                // Letters may have been typed, deleted or reset while the query ran. A list for
+                // an older prefix is dropped instead of being shown for the current letters.
+                if (isStalePrefix(prefix))
+                {
+                    return;
+                }
 
                 List<WordStructure> list = prepareEnglish(prefix, temp);
                 showAllWord(list);
@@ -414,6 +445,7 @@
         {
             // The buffer drops its last letter and the candidates follow: with "he", the list is
             // queried again for "h", and at zero letters the function and English boards return.
+            // An answer still pending for the longer prefix is dropped when it arrives.
             // The delete is forwarded in every case, so the text loses the same character.
             if (letters.Length > 0)
             {
@@ -520,6 +552,14 @@
             var selecter = new EnglishSQLCommander(prefix);
 
             List<WordStructure> temp = await layer.getSomeWordsAsync(selecter);
+
+            // The buffer may have changed while the query ran. A result for an older prefix is
+            // dropped so it cannot replace the candidates of a newer query or bring candidates
+            // back after the prefix has ended.
+            if (isStalePrefix(prefix))
+            {
+                return;
+            }
 
 
             List<WordStructure> list = prepareEnglish(prefix, temp);
